Every protocol request looks its text encoding up by name again, even though one request after another normally carries the same client encoding. Requests also work out again, on each query and each dispatch, whether they send output and whether their output gets registered, although both answers are fixed at creation. This sits on the path of every statement, so short statements pay for it most. Please cut this repeated work. Each request must keep the encoding it first used, unknown names must fail as they do now, and the send and registration decisions must not change.

GetEncoding keeps its answer in the instance field encoding, so within one request the name is resolved a single time. That field starts out null in every new request, though, and the first call always goes through Encoding.GetEncoding(connection.GetClientEncoding()). Requests are probably short-lived, about one per protocol exchange, so the existing field helps repeated calls inside a request and does nothing from one request to the next.

The lookup itself is not dramatic. The framework has to map a name to an encoding and most likely hands back an instance it already holds, so what I can save is the mapping and not the construction of an encoding. Still, it is work whose answer is known in advance on nearly every request, because a client encoding rarely changes. A plain string comparison against the last name used is about as cheap as this can get, particularly when the connection returns the same string object each time.

The two flags show the same pattern on a smaller scale. ShouldSendOutput evaluates sendOutput && !runAsync on each call, and Dispatch evaluates IsAsync() || ShouldSendOutput(), which brings runAsync in twice. Both inputs arrive in the constructor. ConversationStep combines its own sendOutput with request.ShouldSendOutput(), so the question comes up for the steps of a conversation and not just once per request. I expect much less from this part than from the encoding, but settling it at construction is simple and leaves one place where the rule is written down.

For the encoding I keep one static entry, lastResolved, that pairs a name with the encoding it resolved to. ResolveEncoding compares the requested name with that entry and goes to the framework only when they differ. A dictionary keyed by name is the obvious alternative. It would serve several names at once, but it costs a hash on each hit, needs its own treatment of a null key, and has no natural bound. The common case is one encoding for the whole process, and a single slot fits that best.

Keeping the resolved encoding on the connection would also be reasonable, but it means changing RedshiftConnection2 and deciding there when a changed client encoding invalidates it. Comparing the name on each request's first use avoids that question: if the name differs, the entry simply does not match.

Since the entry is static and requests can run on a worker thread, threads will race on it. The name and the encoding therefore sit together in an immutable ResolvedEncoding object with readonly fields, and the reference is volatile. ResolveEncoding copies the reference into a local before testing it, so it can never compare one entry's name and return another entry's encoding. If two threads miss together, both resolve and the later write wins. Each still returns the right encoding for its own name, so I see no need for a lock.

Take two requests in a row on a connection whose client encoding is "utf-8". Under the present lines each starts with encoding null and each calls Encoding.GetEncoding("utf-8"), two lookups for one answer. Under the new lines, with lastResolved still null, the first request does the lookup and stores the pair; the second finds last.Name equal to "utf-8" and takes last.Value. If a third request then carries "iso-8859-1", the comparison fails, the name is resolved normally and the entry is replaced.

The weak case is two connections that alternate between those names. Every request then misses, which costs today's lookup plus one comparison and one small allocation. I accept that, as the mix should be rare and the extra is slight. The comparison is ordinal, so "UTF-8" after "utf-8" also counts as a miss; it goes through the framework as before and cannot produce a wrong encoding.

Failures have to look the same. A name the framework rejects throws from Encoding.GetEncoding before lastResolved is assigned, so the bad name is never remembered and the next request with it throws again. A null name cannot match either, because an entry exists only after a successful resolution, and so it reaches the framework call and raises the same exception as now. The instance field stays as it is: once a request has its encoding, a later change of the client encoding name does not affect it.

One narrow difference does exist. If the application registers an encoding provider that takes over a name already held in lastResolved, later requests keep the earlier encoding until some other name replaces the entry. Today a fresh request would ask the framework again. Providers are normally registered at startup, before any statement runs, so I consider this acceptable, but it deserves to be known.

For the flags, the constructor stores sendOutput && !runAsync in sendOutput and runAsync || sendOutput in registerOutput. On the right-hand side sendOutput is the parameter, so the second expression still sees what the caller passed in. Registration today amounts to runAsync || (sendOutput && !runAsync), and that reduces to the shorter form. Making all three fields readonly lets the compiler guarantee that the precomputed answers cannot drift away from their inputs.

With runAsync true and sendOutput true, the present code keeps both flags as given, ShouldSendOutput yields false, and Dispatch registers the output because the request is async. The new code stores sendOutput as false and registerOutput as true, so both answers are the same. With runAsync false and sendOutput true, both are true before and after. With both false, nothing is sent and nothing is registered. The comments that place the async rule in ShouldSendOutput would become misleading, so they have to point at the constructor.

A test should run all four flag combinations and check ShouldSendOutput together with whether Dispatch registers the output. For the encoding it should check that two requests with the same name get equal encodings, that a switch from "utf-8" to "iso-8859-1" and back gives the right one each time, that an unknown name throws on two successive requests without disturbing a following valid one, and that a request which already has its encoding keeps it when the connection's name changes. A few threads resolving different names concurrently would cover the shared entry.

@@ -21,26 +21,52 @@
 	
 		/// <summary>
 		/// Whether the protocol runs on a worker thread. </summary>
-		private bool runAsync;
+		private readonly bool runAsync;
 	
 		/// <summary>
-		/// Whether steps should send output; ShouldSendOutput only honours it for synchronous
-		/// requests.
+		/// Whether steps should send output. The constructor settles it against runAsync, so it
+		/// is never set for an async request.
 		/// </summary>
-		private bool sendOutput;
+		private readonly bool sendOutput;
+	
+		/// <summary>
+		/// Whether Dispatch registers the output with the connection. Settled once by the
+		/// constructor, as neither of the flags it depends on changes afterwards.
+		/// </summary>
+		private readonly bool registerOutput;
 	
 		/// <summary>
 		/// Errors reported by a client-sided protocol. </summary>
 		private ItemList<string> messages;
 	
 		/// <summary>
-		/// The actual encoding. </summary>
+		/// The actual encoding, fixed for this request by the first GetEncoding call. </summary>
 		private Encoding encoding;
+	
+		/// <summary>
+		/// The encoding resolved last by any request, together with its name. Requests may run on
+		/// worker threads, so an entry is immutable and only ever replaced as a whole.
+		/// </summary>
+		private static volatile ResolvedEncoding lastResolved;
+	
+		/// <summary>
+		/// An encoding with the client encoding name it was resolved from. </summary>
+		private sealed class ResolvedEncoding {
+			internal readonly string Name;
+			internal readonly Encoding Value;
+	
+			internal ResolvedEncoding(string name, Encoding value) {
+				this.Name = name;
+				this.Value = value;
+			}
+		}
 	
 		protected internal ProtocolRequest(CommandKind kind, bool runAsync, bool sendOutput, RedshiftConnection2 connection, ResultSetBase output) {
 			this.kind = kind;
 			this.runAsync = runAsync;
-			this.sendOutput = sendOutput;
+			// An async request never sends output, whatever was passed for sendOutput.
+			this.sendOutput = sendOutput && !runAsync;
+			this.registerOutput = runAsync || sendOutput;
 			this.output = output;
 			this.connection = connection;
 		}
@@ -66,8 +92,8 @@
 		}
 	
 		public bool ShouldSendOutput() {
-			// An async request never sends output, whatever sendOutput was set to.
-			bool result = sendOutput && !runAsync;
+			// The constructor has already cleared sendOutput for an async request.
+			bool result = sendOutput;
 			return result;
 		}
 	
@@ -81,9 +107,9 @@
 			bool missing = (encoding == null);
 	
 			if (missing) {
-				// The encoding is looked up once from the client encoding name, then cached, so
+				// The client encoding name is read once per request and the encoding then kept, so
 				// later changes to that name do not take effect here.
-				encoding = Encoding.GetEncoding(connection.GetClientEncoding());
+				encoding = ResolveEncoding(connection.GetClientEncoding());
 			}
 	
 			result = encoding;
@@ -107,6 +133,26 @@
 			return result;
 		}
 	
+		/// <summary>
+		/// Returns the encoding for a client encoding name. Consecutive requests usually carry
+		/// the same name, so the last answer is tried before the lookup by name.
+		/// </summary>
+		private static Encoding ResolveEncoding(string name) {
+			Encoding result;
+			// Read the shared entry only once, as another thread may replace it at any time.
+			ResolvedEncoding last = lastResolved;
+	
+			if (last != null && last.Name == name) {
+				result = last.Value;
+			} else {
+				// A name which cannot be resolved throws here and leaves the entry untouched.
+				result = Encoding.GetEncoding(name);
+				lastResolved = new ResolvedEncoding(name, result);
+			}
+	
+			return result;
+		}
+	
 		public virtual int GetResultCount() {
 			int result = 0;
 			return result;
@@ -114,8 +160,8 @@
 	
 		public void Dispatch() {
 			// The output is registered with the connection only for async requests or those
-			// sending output.
-			bool register = IsAsync() || ShouldSendOutput();
+			// sending output, which the constructor has already worked out.
+			bool register = registerOutput;
 	
 			if (register) {
 				GetConnection().RegisterStatement(GetOutput());
